When a host built on the singleton initializer is disposed, for example while its Windows service is stopping, it always closes with the host's own default close timeout. Derived initializers should be able to choose a shorter or longer graceful-close time without rewriting disposal.

Today the disposing branch of Dispose(bool) checks whether the host is faulted. If it is not, it calls this.serviceHost.Close() with no argument, so WCF waits up to the host's configured close timeout for in-flight calls to finish. A faulted host is aborted instead. An initializer like the driver station or match timer one has no say in that wait. The only way to change it is to override Dispose(bool) and copy the fault check, the abort and the scope disposal. That duplication is easy to get subtly wrong.

I want a small protected virtual hook beside the other state, a nullable TimeSpan property called CloseTimeout that returns null by default. When it returns null, disposal calls Close() exactly as now, so existing subclasses behave the same. When a subclass returns a value, disposal calls Close(TimeSpan) with it. I prefer this to a constructor parameter because the constructor signature is what subclasses chain to, and changing it would ripple into every derived initializer. A virtual property fits how CreateServiceHost is already exposed for customisation.

The Abort path for a faulted host does not change, because Abort takes no timeout. The rest of disposal stays as it is too: the null check on the host, and disposing and nulling lifetimeScope afterwards. A negative TimeSpan returned by an override would make Close throw ArgumentOutOfRangeException. I leave that to the overriding class rather than clamping it, since silently changing the value would hide a mistake. A timeout that expires still surfaces from Close the same way it can from the parameterless overload. The property is read once into a local so an override is not evaluated twice. That matters little, but it keeps the branch coherent.

The tests should pin down two cases. With no override, dispose of an opened host ends with the host Closed, as before. With an override returning TimeSpan.FromSeconds(2), dispose calls Close with 00:00:02 rather than the default. A faulted host is still aborted regardless of the override.

@@ -21,6 +21,15 @@
         /// SeverHost
         /// </summary>
         private ServiceHost serviceHost = null;
+
+        /// <summary>
+        /// Time allowed for the ServiceHost to close gracefully on dispose. Null keeps the host's own
+        /// close timeout.
+        /// </summary>
+        protected virtual TimeSpan? CloseTimeout
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Constructor
@@ -97,7 +106,15 @@
                     // Close on a faulted host throws, so a faulted host is aborted instead.
                     if (this.serviceHost.State != CommunicationState.Faulted)
                     {
-                        this.serviceHost.Close();
+                        TimeSpan? closeTimeout = this.CloseTimeout;
+                        if (closeTimeout.HasValue)
+                        {
+                            this.serviceHost.Close(closeTimeout.Value);
+                        }
+                        else
+                        {
+                            this.serviceHost.Close();
+                        }
                     }
                     else
                     {
